The offline shipping event and the merged shipping event each carry their own copy of the same state and run logic, so any fix to one has to be repeated by hand in the other. Both copies also share a flaw: if an event succeeds and is then run again, and the second run throws, EventSuccessd still reports the earlier success. We want the common behaviour kept in one place, and the flag to read false after any run that throws. Constructing, running and reading both events must otherwise work as it does today.

HandShipEvent and MergeShipEvent are the same class written twice. Each constructor takes an ObjParam and a bool and stores them in _objParam and _isSysRequest. Each class starts _eventSuccessd at false, and each DoEvent builds a BP, copies IsSysRequest and ObjParam onto it and assigns the result of Do to EventSuccessd. The only real difference between them is which BP gets built: TradeHandShipBP in one, TradeMergeShipBP in the other.

The duplication would be merely tedious if the shared rule were right, but it is not quite right. The comment on the offline flag says it reads false before DoEvent runs and also when Do throws. The comment on the merge flag points back to that one as the same rule. Both comments describe the first run only. Nothing in either DoEvent puts the flag back to false before a later run.

The cause is the order in which C# evaluates the assignment. In this.EventSuccessd = mergeShipBP.Do(), the call happens first and the setter runs only once a value has come back. If Do throws, the setter is never reached and the flag keeps whatever it held before. On a fresh object that is the initial false, which is why the comment looks correct at first reading. On an object that has already succeeded, it is true.

Take a MergeShipEvent built with some ObjParam and false, whose first Do returns true and whose second Do throws. At present the flag goes from false to true on the first run, the exception leaves the second run, and a caller that catches it still reads true. With the change, the second run sets the flag to false before the BP is even created, so the same caller reads false. The exception itself still reaches the caller untouched, since I add no catch.

Now take a HandShipEvent built with some ObjParam and true, run once, where Do returns false. Today IsSysRequest true and the ObjParam go onto a new TradeHandShipBP, Do returns false, and the flag reads false. Afterwards the same two values go onto the same kind of BP in the same order, and the flag again ends as false. A single run that returns normally, whether with true or with false, ends with the same flag as before.

I could simply put a reset at the top of both DoEvent methods. That would cure the symptom in two statements, but it would leave the rule stated twice, which is how both classes came to carry the same gap. The next change to how an event runs would again need two matching alterations. I prefer to state the run rule once and let each event supply only the step that is its own.

So the shared part becomes an abstract base, ShipEventBase, which implements IEvent and holds the two stored values, the flag and DoEvent. Its constructor is protected, because only a concrete event should be created. DoEvent clears the flag and then stores what an abstract method named Ship returns. HandShipEvent and MergeShipEvent derive from it and override Ship, each building its own BP and returning the result of Do.

Another route is to have the base fill in the BP itself, with each event only handing over an instance. That needs a common type for TradeHandShipBP and TradeMergeShipBP exposing IsSysRequest, ObjParam and Do. They probably have one, but I would have to confirm it, and the saving is two assignments per event. Keeping the BP code inside each override relies on nothing beyond the calls both classes already make.

A single class with a switch for the kind of shipping would remove more text, but it would break the way the events are created. TradeOperatorBP does new HandShipEvent(this.ObjParam, IsSysRequest) and new MergeShipEvent(this.ObjParam, IsSysRequest) and keeps each result in an IEvent variable. Both public constructors keep their name and parameters, and both classes still are IEvents through the base, so those statements compile and behave as they do now.

Members move from the concrete classes to a parent, which normal callers do not notice: an inherited public property is read and set through a HandShipEvent or MergeShipEvent reference exactly as a declared one is. Only reflection restricted to members declared on the class itself would see a difference, and I think it unlikely that anything does that to these events. The base has to be public, because a public class in C# cannot derive from a less accessible one.

There is one more visible effect of clearing first. EventSuccessd has a public setter, so someone can set it to true before running the event, and today that value survives a run that throws. It no longer will. Likewise, anything that reads the flag while a repeated run is still in progress sees false rather than the previous result. Both follow directly from the rule that the flag describes the current run, so I accept them as part of the fix.

The override must not touch the flag itself; it only returns a bool. That keeps DoEvent as the sole place in these classes that decides what a run reports, and it makes a forgotten assignment impossible, since the compiler insists on a return value. DoEvent stays non-virtual, as it is in both classes now, so a derived event cannot bypass the reset by overriding it. Ship is protected, because calling it directly would ship without recording the outcome.

Several comments have to move with the behaviour. The file header says that each wrapper stores its values and that DoEvent builds the BP; it should say that the base stores them and that each wrapper's Ship does the building. The flag's comment should give the rule that now holds on every run. The remark that merged shipping has no pre-merge step, and the one that the BP is created fresh on each call, remain true beside the BP code, so they stay there.

A test should pin the repeat case above all: a small subclass of the base whose Ship returns true the first time and throws the second, with the flag checked as true and then as false, and the exception checked to come through. A second subclass that returns false after an earlier true covers the ordinary repeat. For the two real events, I would check that the constructor arguments come back from ObjParam and IsSysRequest, and that the flag is false before DoEvent. Running their BPs probably needs an order and a database, so that part belongs in an integration test.

@@ -1,6 +1,7 @@
 /*
  * Defines two IEvent wrappers with the same shape, one for offline shipping and one for merged
- * shipping. Each stores the ObjParam and IsSysRequest given to its constructor. DoEvent builds the
+ * shipping. Both derive from ShipEventBase, which stores the ObjParam and IsSysRequest given to its
+ * constructor and runs the event in DoEvent. The Ship method of each wrapper builds the
  * matching BP (TradeHandShipBP or TradeMergeShipBP), copies both values onto it and calls Do. The
  * boolean that Do returns becomes EventSuccessd, so callers must run DoEvent before reading that
  * flag.
@@ -8,16 +9,16 @@
 namespace SelsaRo.U8.OrderCenter.BusinessProcess
 {
     /// <summary>
-    /// 线下发货事件
+    /// 发货事件基类
     /// </summary>
-    public class HandShipEvent : IEvent
+    public abstract class ShipEventBase : IEvent
     {
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="objParam"></param>
         /// <param name="isSysRequest"></param>
-        public HandShipEvent(ObjParam objParam, bool isSysRequest)
+        protected ShipEventBase(ObjParam objParam, bool isSysRequest)
         {
             this._objParam = objParam;
             this._isSysRequest = isSysRequest;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Initialised to false, so it reads false before DoEvent runs and also when Do throws.
+        /// Initialised to false and cleared by DoEvent at the start of every run, so it reads false
+        /// before the first run and after any run that throws.
         /// </summary>
         private bool _eventSuccessd = false;
         /// <summary>
@@ -67,18 +69,48 @@
         /// </summary>
         public void DoEvent()
         {
+            // Cleared first, so that a run which throws does not keep the result of an earlier one.
+            this.EventSuccessd = false;
+            this.EventSuccessd = this.Ship();
+        }
+
+        /// <summary>
+        /// 执行对应的发货BP，返回是否成功
+        /// </summary>
+        protected abstract bool Ship();
+    }
+    /// <summary>
+    /// 线下发货事件
+    /// </summary>
+    public class HandShipEvent : ShipEventBase
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="objParam"></param>
+        /// <param name="isSysRequest"></param>
+        public HandShipEvent(ObjParam objParam, bool isSysRequest)
+            : base(objParam, isSysRequest)
+        {
+        }
+
+        /// <summary>
+        /// 执行线下发货BP，返回是否成功
+        /// </summary>
+        protected override bool Ship()
+        {
             // The BP is created fresh on each call; only IsSysRequest and ObjParam are carried
             // over, and they must be set before Do.
             TradeHandShipBP handShipBP = new TradeHandShipBP();
             handShipBP.IsSysRequest = IsSysRequest;
             handShipBP.ObjParam = this.ObjParam;
-            this.EventSuccessd =handShipBP.Do();
+            return handShipBP.Do();
         }
     }
     /// <summary>
     /// 发货合单事件
     /// </summary>
-    public class MergeShipEvent : IEvent
+    public class MergeShipEvent : ShipEventBase
     {
         /// <summary>
         /// 构造函数
@@ -86,61 +118,21 @@
         /// <param name="objParam"></param>
         /// <param name="isSysRequest"></param>
         public MergeShipEvent(ObjParam objParam, bool isSysRequest)
+            : base(objParam, isSysRequest)
         {
-            this._objParam = objParam;
-            this._isSysRequest = isSysRequest;
-        }
-
-        private ObjParam _objParam;
-        /// <summary>
-        /// trade数据实体
-        /// </summary>
-        public ObjParam ObjParam
-        {
-            get { return _objParam; }
-            set { _objParam = value; }
-        }
-
-        private bool _isSysRequest;
-        /// <summary>
-        /// 是否系统调用
-        /// </summary>
-        public bool IsSysRequest
-        {
-            get { return _isSysRequest; }
-            set { _isSysRequest = value; }
         }
 
         /// <summary>
-        /// Same rule as the offline event: false until DoEvent stores the merge BP result.
+        /// 执行发货合单BP，返回是否成功
         /// </summary>
-        private bool _eventSuccessd = false;
-        /// <summary>
-        /// 事件执行是否成功
-        /// </summary>
-        public bool EventSuccessd
-        {
-            get
-            {
-                return _eventSuccessd;
-            }
-            set
-            {
-                _eventSuccessd = value;
-            }
-        }
-
-        /// <summary>
-        /// 执行方法
-        /// </summary>
-        public void DoEvent()
+        protected override bool Ship()
         {
             // Unlike the approval event, no pre-merge step runs here; the parameter goes to
             // TradeMergeShipBP as it stands.
             TradeMergeShipBP mergeShipBP = new TradeMergeShipBP();
             mergeShipBP.IsSysRequest = IsSysRequest;
             mergeShipBP.ObjParam = this.ObjParam;
-            this.EventSuccessd = mergeShipBP.Do();
+            return mergeShipBP.Do();
         }
     }
 }
